The four tone channel calls in ToneChannelService each carry their own copy of the same steps: make the client call, copy the reply's items into a new list, hand any RpcException to HandleRpcException and rethrow it. Only the client method and the reply field differ, so a correction to the error handling has to be made four times and can easily miss one. These shared steps should be stated once, leaving each method to show only what is particular to it. Signatures, results, blocking behaviour and exceptions must stay exactly as they are.

Each of the four public methods ends in the same block. It awaits Task.FromResult around a synchronous client call, turns a repeated field of the reply into a List with ToList, catches RpcException, passes it to HandleRpcException and rethrows. AddToneChannels, RemoveToneChannels and AdjustLevelOfToneChannels read response.Status, while GetToneChannels reads response.Streams. Apart from the client method, the request and that field, the blocks are the same code repeated.

The cost is in maintenance rather than in wrong results. The rule that a failed call goes to HandleRpcException and is then rethrown is a policy of the whole class, yet it is written out four times. If that rule ever changes, or a fifth call is added, someone has to copy the block correctly. A forgotten throw would be caught by the compiler, but a forgotten HandleRpcException call would compile quietly and behave differently from its neighbours.

I want one private method that owns the call, the copy and the catch. CallForList takes a delegate that makes the client call and returns the sequence wanted from the reply. The public methods keep building their own requests, since those really differ: Channels, SessionIds and Levels are separate fields on separate request types. Sharing the request construction as well would need more parameters than the few lines it saves.

For the delegate I choose Func<IEnumerable<T>> over a pair of delegates, one for the call and one for picking the field. A single lambda such as () => _client.AddToneChannels(request).Status says both things in reading order, and the response type never has to appear as a type parameter. T is inferred from the repeated field, so the three status methods get a List<AudioActionStatus> and GetToneChannels gets a List<ToneChannel>.

Two other routes suggest themselves. One is to switch to truly asynchronous client calls while I am here. That would change when the caller regains control, because today the call blocks until the reply arrives and only then is a completed task awaited. That deserves its own decision, so the helper keeps the Task.FromResult form. The other is to put the helper in BaseGrpcService; sibling services probably have similar blocks, but I would have to check them first, and a private method here commits nobody else.

Where the code runs relative to the catch matters. The delegate must be invoked inside the try, otherwise an RpcException from the client would bypass HandleRpcException. Passing a lambda guarantees this, because nothing reaches the client until call() runs within the try block. ToList also stays inside it, as now. For GetToneChannels, the Empty message is created inside the lambda, so its construction stays within the try as well.

The null list case needs the opposite care. In AddToneChannels the collection initializer throws on a null list before the try is entered, so HandleRpcException never sees it. The request is still built in the public method before CallForList runs, so that holds. I also keep the public methods async with an await, rather than returning the helper's task directly from a non-async method. That way the initializer's exception is still stored in the returned task instead of being thrown straight at the caller.

Take AddToneChannels with two channels and userData 7, where the reply carries two Status entries. The present lines build the request, block on the client, and return a new List of those two entries in reply order. With the helper, the lambda returns the same Status field and ToList copies the same two entries into a new List in the same order. AudioEngineGrpcClient forwards its tone channel methods straight to these, so it keeps compiling and receives the same lists.

Now take RemoveToneChannels with session ids 3 and 4 while the server cannot be reached, so the client throws an RpcException with StatusCode.Unavailable. Today the catch calls HandleRpcException once and the bare throw sends the same exception on. Afterwards the catch in CallForList does exactly that, and awaiting the helper passes the exception through the public method unchanged. Whatever HandleRpcException does, including throwing something of its own, it is still called once with the same argument. The stack trace gains a helper frame, which nothing should depend on.

Some comments have to move with the code. The header says that every reply is wrapped in Task.FromResult and describes the exception path for each method, so it should now name CallForList as the place where that happens. The remark in AddToneChannels about throwing before the try block would point at a block that is no longer in that method, so it should refer to CallForList. The explanation of blocking and of the fresh, changeable List belongs on the helper, where it covers all four methods.

A test should pin down both outcomes for every method, since the lambdas are the only part that can now be wired wrongly. With a stand-in client, each method should reach its own client call exactly once and return the items of the right reply field in order, in a list that can be modified. An RpcException from the client should come out of the awaited task as the same instance. For AddToneChannels, a null list should give a faulted task, with no client call made.

@@ -1,9 +1,9 @@
 /*
  * Wraps the generated tone channel gRPC client. The add, remove and level methods each put the
  * given list and a caller-chosen UserData into one request, make a blocking unary call, and return
- * the per-item status list; GetToneChannels returns the current channels. Every reply is wrapped
- * in Task.FromResult, and any RpcException goes through the inherited HandleRpcException and is
- * rethrown.
+ * the per-item status list; GetToneChannels returns the current channels. All four go through
+ * CallForList, which copies the items of the reply into a new List, passes any RpcException to the
+ * inherited HandleRpcException and rethrows it.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -24,25 +24,14 @@
     public async Task<List<AudioActionStatus>> AddToneChannels(List<ToneChannel> channels, int userData)
     {
         // The collection initializer adds every element to the repeated field. A null list throws
-        // here, before the try block, so it never reaches HandleRpcException.
+        // here, before CallForList runs, so it never reaches HandleRpcException.
         var request = new AddToneChannelsRequest
         {
             UserData = userData,
             Channels = { channels }
         };
 
-        try
-        {
-            // This synchronous call blocks until the reply arrives. Status is then copied into a
-            // new List that the caller may change.
-            var response = await Task.FromResult(_client.AddToneChannels(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
+        return await CallForList(() => _client.AddToneChannels(request).Status);
     }
 
     public async Task<List<AudioActionStatus>> RemoveToneChannels(List<uint> sessionIds, int userData)
@@ -53,16 +42,7 @@
             SessionIds = { sessionIds }
         };
 
-        try
-        {
-            var response = await Task.FromResult(_client.RemoveToneChannels(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
+        return await CallForList(() => _client.RemoveToneChannels(request).Status);
     }
 
     public async Task<List<AudioActionStatus>> AdjustLevelOfToneChannels(List<AdjustLevelOfToneChannels> levels,
@@ -74,25 +54,23 @@
             Levels = { levels }
         };
 
-        try
-        {
-            var response = await Task.FromResult(_client.AdjustLevelOfToneChannels(request));
-            return response.Status.ToList();
-        }
-        catch (RpcException e)
-        {
-            HandleRpcException(e);
-            throw;
-        }
+        return await CallForList(() => _client.AdjustLevelOfToneChannels(request).Status);
     }
 
     public async Task<List<ToneChannel>> GetToneChannels()
     {
+        return await CallForList(() => _client.GetToneChannels(new Empty()).Streams);
+    }
+
+    // The delegate makes one synchronous client call and picks the wanted items from the reply, so
+    // this blocks until the reply arrives. The items are then copied into a new List that the caller
+    // may change. The delegate runs inside the try block so that its RpcException is handled here.
+    private async Task<List<T>> CallForList<T>(Func<IEnumerable<T>> call)
+    {
         try
         {
-            var empty = new Empty();
-            var response = await Task.FromResult(_client.GetToneChannels(empty));
-            return response.Streams.ToList();
+            var items = await Task.FromResult(call());
+            return items.ToList();
         }
         catch (RpcException e)
         {
